Opening the settings form on a particular page is unreliable. If the page is asked for before the form's refresh has run, the refresh moves to its own fixed tab and the request is lost. One tab without a matching tree node also stops the refresh, leaving the logbook list and the configuration box unfilled, and a second refresh lists every configuration twice. The requested page should be showing once the refresh ends, and the tree, logbooks and configurations should fill independently. A missing tree node should not be an error or prevent its tab from showing, and tabs without a tag should be passed over.

The refresh handler does three unrelated jobs inside one try block: it rebuilds the configuration tree, fills the logbook list and fills the configuration combo. They run in that order, so whatever goes wrong in the first takes the other two with it. The user then gets a form with no logbooks and no configuration ids, although nothing is wrong with either of those sources.

The likeliest trigger is the marking loop. For each tagged tab it evaluates Find on the prefix plus the first part of the tag and takes element zero without checking. Find returns an empty array when there is no such node, so the index throws. This happens even for a tag with only one part, which the Length == 2 test inside the loop could never mark anyway. A purely cosmetic step can therefore cost the form its data.

Take a tab tagged "LOG|X" where no node is named prefix plus "LOG". Today the index throws, the finally block ends both updates, the outer catch logs, and neither userLog entries nor configuration ids are added. With the new lines the Find result has Length 0, the loop continues with the next tab, and the logbook and combo steps run as usual.

I could have stopped at that length check, but it removes only one cause. The tree step also depends on the station callsign and on cloning the scheduler's root node, and a failure in either would still blank the rest. So I split the work into RebuildNavigationTree, RebuildLogbookList and RebuildConfigurationCombo, each catching and logging its own exception. The tree and list steps each keep a finally block that ends their own update, so painting cannot stay suspended.

The combo has a separate fault. Its loop only ever adds ids and never clears what is already there. With stored configurations A and B, A running, a first refresh gives A, B with index 0 selected. A second gives A, B, A, B, still with index 0. Clearing the items first gives A, B both times. I also take the position from the return value of Items.Add instead of a counter kept alongside, so the selected index always refers to the entry just added.

The lost page request is a matter of order. The main form constructs a SettingsForm and calls SelectNode on it, and I expect the refresh to run only once the form is being shown, though that wiring still has to be checked. At that moment the tree probably has no nodes, so the index in SelectNode throws, and the SelectTabByTag call after it never runs. Even if the tab were selected, the refresh would undo it, because each pass of its tab loop ends by selecting a tab through a fixed string table entry.

I therefore let the form remember the request. Until the navigation has been built once, SelectNode stores the tag in pendingNodeTag as well as trying it straight away. When the three steps are done, the refresh sets navigationReady, takes the stored tag, clears the field and calls SelectNode again. Setting the flag first matters, since otherwise the replay would store the same tag again and a later refresh would jump back to it.

Doing the replay last is deliberate too. Selecting an entry in the combo may run handlers that touch the tabs, so the requested page should have the final word. An empty or null tag is not replayed, which leaves a form opened without a particular page on the tab it lands on now. If several requests arrive before the refresh, the latest one wins.

An alternative would be to have callers wait until the form is ready and then call SelectNode. That pushes the form's internal timing onto every caller and needs some public signal of readiness. Keeping the memory inside the form leaves the signature of SelectNode alone, and a call on a form that is already built acts immediately, as it does now.

SelectNode also changes for a tag that has no node. It now leaves the tree selection alone and still calls SelectTabByTag, so a page that exists only as a tab can be opened. The exception that used to be logged there disappears, as does the one from the marking loop. I accept that: a tab without a node is an ordinary state, and an error entry about it tells nobody anything useful.

SelectTabByTag has a fault that would undermine all this. It calls ToString on each tab's Tag without a null check, while the refresh and the tree selection handler both allow for a null Tag. With an untagged tab first, a tab tagged "ABC" second and the argument " abc ", the present loop throws on the first tab and the second is never reached. With the new lookup the first tab normalises to an empty string, does not match, and the second tab is selected.

The tree selection handler and SelectTabByTag each spell out the same trim and upper-case comparison, so I move it into FindTabPage and NormalizeTag and use it from both. Trim and ToUpper stay exactly as they are, so matching of real tags does not shift. One corner differs: SelectTabByTag with only spaces could match a tab whose tag is also only spaces, and now it matches nothing. The tree handler already ignores such a tag, so the two now agree.

I leave the marking rule itself alone. The present expression goes from the prefixed node back through its TreeView to the whole tree, so searching configTree.Nodes directly gives the same candidates once that node is known to exist. The comparison with the second part of the tag and the images are untouched. ExpandAll moves into the tree step, so the tree is expanded whether or not the logbooks load.

A test should pin a few outcomes. SelectNode before the refresh must leave the requested tab showing afterwards, and a second refresh must not replay it. A two-part tag with no node must still leave the logbooks and configurations filled. Two refreshes must give one entry per configuration with the running one selected, and an untagged tab ahead of the wanted one must not stop it from being selected.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a settings form. On refresh they fill a configuration tree, a logbook list
- * and a configuration combo. They link tree nodes to tab pages by comparing Tag strings after
+ * and a configuration combo, each as a step of its own, and then open the page asked for through
+ * SelectNode. They link tree nodes to tab pages by comparing Tag strings after
  * trimming and upper-casing, manage the user configurations held in ProgramStorage.ProgramConfig,
  * create Windows shortcuts, preview sounds, and save settings and the scheduler on confirm. The
  * combo holds configuration ids as text, which the configuration handlers turn back into ids with
@@ -23,6 +24,12 @@
 
 public sealed partial class SettingsForm : NORDABEXFormBase
 {
+    // True once a refresh has built the tree, the logbook list and the configuration combo.
+    private bool navigationReady;
+
+    // Tag given to SelectNode before the first refresh was done; the refresh opens it at its end.
+    private string pendingNodeTag;
+
     /// <summary>
     /// Unsubscribes the form's handlers from its controls so those controls no longer call back
     /// into a form that is closing.
@@ -54,8 +61,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the navigation state in three steps: it selects tabs, then rebuilds the tree and
-    /// logbook list inside Begin/EndUpdate, then appends the configuration ids to the combo.
+    /// Selects tabs, then rebuilds the tree, the logbook list and the configuration combo as
+    /// independent steps, and last opens the page that was asked for before the refresh, if any.
     /// </summary>
     private async void HandleRefreshAsync(object sender, EventArgs e)
     {
@@ -77,14 +84,38 @@
                 SelectTabByTag(mainTabControl, StringTable.ii(-1560937358));
             }
 
-            associationsListBox.RemoveAll();
-            Int32 intCounter;
-            string[] strArray;
-            Int32 intCounter2;
-            associationsListBox.BeginUpdate();
+            // Each step logs its own failure, so one that fails does not keep the others from
+            // being filled.
+            RebuildNavigationTree();
+            RebuildLogbookList();
+            RebuildConfigurationCombo();
+
+            // The flag is set before the replay, so SelectNode does not store the tag again.
+            navigationReady = true;
+            string requestedTag = pendingNodeTag;
+            pendingNodeTag = null;
+            if (!string.IsNullOrEmpty(requestedTag))
+            {
+                SelectNode(requestedTag);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(ex);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the tree from the station callsign and the scheduler, marks the nodes that tab
+    /// tags point to and expands everything.
+    /// </summary>
+    private void RebuildNavigationTree()
+    {
+        try
+        {
+            configTree.BeginUpdate();
             try
             {
-                configTree.BeginUpdate();
                 configTree.Nodes.Clear();
                 // Root node for the station callsign, with one numbered child for each
                 // '/'-separated segment.
@@ -92,7 +123,7 @@
                 item.Name = StringTable.ii(-1560937335);
                 item.Text = StringTable.ii(-1560937321);
                 item.Tag = StringTable.ii(-1560952536);
-                intCounter = 0;
+                Int32 intCounter = 0;
                 // Example: "XX1XX/P" yields two children, Name "1" with Text "XX1XX" and Name "2"
                 // with Text "P". The names are 1-based.
                 foreach (string item2 in Constants.StationCallsign.Split(new char[1] { '/' }))
@@ -115,10 +146,14 @@
                     {
                         // A tab tag is split on the vertical bar into a key and an optional second
                         // part. Only tags with exactly two parts can mark a node.
-                        strArray = tabPage2.Tag.ToString().Split(SeparatorFactory.VerticalBarSeparator);
-                        // Find(...)[0] throws when no node is named prefix+key. The outer catch
-                        // then logs the error, and the rest of the rebuild is skipped.
-                        foreach (TreeNode treeNodeMatch in configTree.Nodes.Find(StringTable.ii(-1560937414) + strArray[0], true)[0].TreeView.Nodes.Find(strArray[0], true))
+                        string[] strArray = tabPage2.Tag.ToString().Split(SeparatorFactory.VerticalBarSeparator);
+                        // A tab without a node named prefix+key has nothing to mark and is passed
+                        // over.
+                        if (configTree.Nodes.Find(StringTable.ii(-1560937414) + strArray[0], true).Length == 0)
+                        {
+                            continue;
+                        }
+                        foreach (TreeNode treeNodeMatch in configTree.Nodes.Find(strArray[0], true))
                         {
                             // The first matching node whose Name equals the second tag part gets
                             // image index 1 and the fixed image key for all three image slots, and
@@ -136,6 +171,32 @@
                         }
                     }
                 }
+                configTree.ExpandAll();
+            }
+            finally
+            {
+                // Runs even when a step above throws, so the tree is not left with painting
+                // suspended.
+                configTree.EndUpdate();
+            }
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(ex);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the entries of the logbook list with the user's logbooks.
+    /// </summary>
+    private void RebuildLogbookList()
+    {
+        try
+        {
+            associationsListBox.RemoveAll();
+            associationsListBox.BeginUpdate();
+            try
+            {
                 foreach (LogbookInfo userLog in ProgramStorage.UserLogs)
                 {
                     // Each entry shows the logbook name and station callsign joined by a fixed
@@ -143,44 +204,62 @@
                     // whose id is Guid.Empty.
                     associationsListBox.Add(userLog.LogbookName + StringTable.ii(-1560937256) + userLog.StationCallsign, userLog.LogbookId.ToString(), userLog.LogbookId == Guid.Empty);
                 }
-                configTree.ExpandAll();
-                // intCounter2 counts the items as they are added, so SelectedIndex lands on the
-                // running configuration's position in the combo.
-                intCounter2 = 0;
-                foreach (UserConfiguration value in ProgramStorage.ProgramConfig.UserConfigs.Values)
+            }
+            finally
+            {
+                // Runs even when an entry fails, so the list is not left with painting suspended.
+                associationsListBox.EndUpdate();
+            }
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(ex);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the combo's entries with the stored configuration ids and selects the running one.
+    /// </summary>
+    private void RebuildConfigurationCombo()
+    {
+        try
+        {
+            // Cleared first, so a second refresh does not list every id twice.
+            configCombo.Items.Clear();
+            foreach (UserConfiguration value in ProgramStorage.ProgramConfig.UserConfigs.Values)
+            {
+                // Add returns the position of the new entry, which is what SelectedIndex takes.
+                Int32 position = configCombo.Items.Add(value.ConfigurationId);
+                if (ProgramStorage.ProgramConfig.RunningConfigurationId == value.ConfigurationId)
                 {
-                    configCombo.Items.Add(value.ConfigurationId);
-                    if (ProgramStorage.ProgramConfig.RunningConfigurationId == value.ConfigurationId)
-                    {
-                        configCombo.SelectedIndex = intCounter2;
-                    }
-                    intCounter2++;
+                    configCombo.SelectedIndex = position;
                 }
             }
-            finally
-            {
-                // Ends both update blocks even when a lookup throws, so neither control is left
-                // with painting suspended.
-                configTree.EndUpdate();
-                associationsListBox.EndUpdate();
-            }
-        }
-        catch (Exception ex)
-        {
-            LogWriter.Write(ex);
-        }
-    }
-
-    /// <summary>
-    /// Selects the tree node named prefix+tag and the tab with that tag. ExpandAll makes the node
-    /// visible, and a missing node throws at [0], which is logged.
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(ex);
+        }
+    }
+
+    /// <summary>
+    /// Selects the tree node named prefix+tag, if there is one, and the tab with that tag. A call
+    /// made before the first refresh is done is also remembered and repeated when it ends.
     /// </summary>
     public void SelectNode(string tag)
     {
         try
         {
+            if (!navigationReady)
+            {
+                pendingNodeTag = tag;
+            }
             configTree.ExpandAll();
-            configTree.SelectedNode = configTree.Nodes.Find(StringTable.ii(-1560937414) + tag, true)[0];
+            TreeNode[] matches = configTree.Nodes.Find(StringTable.ii(-1560937414) + tag, true);
+            if (matches.Length > 0)
+            {
+                configTree.SelectedNode = matches[0];
+            }
             SelectTabByTag(mainTabControl, tag);
         }
         catch (Exception ex)
@@ -202,16 +281,10 @@
         try
         {
             mainTabControl.SuspendLayout();
-            if (!string.IsNullOrEmpty(e.Node.Tag.ToString().Trim().ToUpper()))
-            {
-                foreach (TabPage tabPage in mainTabControl.TabPages)
-                {
-                    if (tabPage.Tag != null && e.Node.Tag != null && e.Node.Tag.ToString().Trim().ToUpper() == tabPage.Tag.ToString().Trim().ToUpper())
-                    {
-                        mainTabControl.SelectedTab = tabPage;
-                        break;
-                    }
-                }
+            TabPage tabPage = FindTabPage(mainTabControl, e.Node.Tag);
+            if (tabPage != null)
+            {
+                mainTabControl.SelectedTab = tabPage;
             }
         }
         catch (Exception ex)
@@ -230,28 +303,51 @@
 
     /// <summary>
     /// Selects the first tab in alsConfig whose tag matches str, ignoring case and surrounding
-    /// spaces. An empty or null str changes nothing.
+    /// spaces. Tabs without a tag are passed over, and a blank or null str changes nothing.
     /// </summary>
     private void SelectTabByTag(TabControl alsConfig, string str)
     {
         try
         {
-            if (!string.IsNullOrEmpty(str))
-            {
-                foreach (TabPage tabPage in alsConfig.TabPages)
-                {
-                    if (!string.IsNullOrEmpty(tabPage.Tag.ToString()) && tabPage.Tag.ToString().Trim().ToUpper() == str.ToString().Trim().ToUpper())
-                    {
-                        alsConfig.SelectedTab = tabPage;
-                        break;
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            LogWriter.Write(ex);
-        }
+            TabPage tabPage = FindTabPage(alsConfig, str);
+            if (tabPage != null)
+            {
+                alsConfig.SelectedTab = tabPage;
+            }
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first tab whose tag matches the given one, or null when no tab matches or the
+    /// given tag is blank.
+    /// </summary>
+    private static TabPage FindTabPage(TabControl tabs, object tag)
+    {
+        string wanted = NormalizeTag(tag);
+        if (wanted.Length == 0)
+        {
+            return null;
+        }
+        foreach (TabPage tabPage in tabs.TabPages)
+        {
+            if (NormalizeTag(tabPage.Tag) == wanted)
+            {
+                return tabPage;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The form in which tags are compared: trimmed and upper-cased, and empty for a missing tag.
+    /// </summary>
+    private static string NormalizeTag(object tag)
+    {
+        return tag == null ? string.Empty : tag.ToString().Trim().ToUpper();
     }
 
     /// <summary>
